The download speed result is always drawn in the same bright green, whether the line manages a few K/sec or several megabytes per second. Someone glancing at the troubleshooter panel cannot tell a poor connection from a good one without reading and judging the number. The result should be coloured by how fast the download actually was: red when it is slow, amber when it is middling and green when it is fast. The speed limits for each band should be adjustable by the code that hosts the test, with sensible defaults. A failed run must not keep the previous run's colour.

Right now `RenderResults` measures the `Results` string, centres it in the given rectangle with a small downward offset, and draws it with a brush made from `Color.FromArgb(0, 255, 0)`. A comment right above that line says the text is always green whatever `Results` holds, and the code agrees. The panel therefore says "this is fine" even when the measured figure is dreadful. That is the gap. The rest of the test already does the hard part, working out a speed in K/sec. Rendering just ignores it.

The obvious shortcut would be to parse the number back out of `Results` when rendering, by stripping " K/sec" and converting. I don't want to do that. `Results` has a public setter, so anyone can put any text there. `Convert.ToString(Speed)` is also culture-sensitive, so a comma decimal separator would make parsing fragile. The speed is already a `double` in `DownloadFile`, so the clean way is to keep that value in a private field, `m_speed`, and base the colour on it.

I give `m_speed` a sentinel of -1.0, meaning "nothing measured". A real measurement is negative only if the clock moves back during the read, because bytes are non-negative but `DateTime.Now` ticks can decrease. I set the field right after `Math.Round`, and before `Results` is assigned and `SpeedKnownEvent` fires. The ordering matters. The main form subscribes to `SpeedKnownEvent` and later calls `RenderResults` for its results panel, most likely from a paint triggered by that handler. If the field were set after the event, a repaint driven from the handler could still use the old colour.

Exceptions from `GetResponse` or the stream are not caught and propagate out of `Run`, and the existing test relies on that by expecting a `WebException`. So if a second run fails, `m_speed` would otherwise keep the first run's value and the panel would keep its old verdict. To stop that, `Run` resets `m_speed` to -1.0 before calling `DownloadFile`. `Results` itself is left as it is. It keeps its previous text after a failure, exactly as today, because changing that is not part of this task. The colour simply falls back to the neutral green that every render used before.

The thresholds need to be adjustable, since what counts as slow depends on where the tool runs. I add two public `double` properties, `SlowSpeed` and `FairSpeed`, in the same explicit set/get style as `Results`, with backing fields defaulting to 64.0 and 256.0 K/sec. Below `SlowSpeed` the text is red, below `FairSpeed` it is amber (255, 191, 0), and otherwise it is green. The setters reject negative values and NaN with `ArgumentOutOfRangeException`. A negative limit would never trigger, and NaN would make every comparison false.

I deliberately do not enforce `SlowSpeed <= FairSpeed` in the setters. That would make the result depend on the order in which a caller sets the two values. If someone sets them the wrong way round, the amber band is empty: anything below `SlowSpeed` is red and anything else is green. That degrades sensibly.

The colour choice lives in a small private helper, `SpeedColour`, so `RenderResults` only swaps its hard-coded `Color.FromArgb(0, 255, 0)` for a call. I also replace the "always green" comment, because it would now be false.

A few edge cases in the speed itself are worth tracing, because they now decide the colour. If the body reads in zero elapsed ticks with some bytes, `ts.TotalSeconds` is 0, so `bytesSoFar / 0` is positive infinity. `Math.Round` leaves infinity alone, and infinity is not below either limit, so the text is green. That is right for a download too fast to measure. If zero bytes arrive over a measurable time, the speed is 0 and the text is red, which is also right.

Zero bytes in zero ticks gives 0/0, which is NaN. Comparisons with NaN are all false, so without special handling NaN would fall through to green by accident. The helper checks for NaN explicitly alongside the negative sentinel and treats it as "no meaningful figure", using the same neutral green as before a run. That is the old behaviour, now on purpose.

Here are two worked examples. Take 2,097,152 bytes read in 4 seconds, the case the existing comment describes. The speed is 524,288 bytes/s, divided by 1024 gives 512, and `Results` is "512 K/sec". Today it is drawn green. With the change `m_speed` is 512, which is not below 256, so it is still green, and the text itself is unchanged. Now take 98,304 bytes in 2 seconds: 49,152 bytes/s becomes 48 K/sec. Today that is green. With the defaults it is below 64, so it is red. If a host lowers `SlowSpeed` to 32, the same 48 K/sec is below 256 and turns amber.

Nothing a caller sees changes except the colour. The event still fires with the same text, `Results` still equals the event argument, which the existing test asserts, and exceptions still reach the caller of `Run`. The main form constructs the test with the parameterless constructor and calls `RenderResults` with a `Graphics`, rectangle and font, and none of that signature moves. I also extend the header comment to describe the colouring, so the file's summary stays accurate.

For tests, the colour is private, so the useful things to pin down are the public surface and the invariants. The default limits should read back as 64 and 256. Setting a negative value or NaN on either property should throw `ArgumentOutOfRangeException` and leave the old value in place. A run against the unreachable test address must still throw `WebException`, which shows the reset at the start of `Run` does not swallow or reorder anything. If the test project can draw into a bitmap, rendering after a successful measured run and sampling a text pixel would confirm the banding directly. That depends on having a reachable server, so it probably belongs with the existing network-dependent case rather than in the offline checks.

@@ -1,7 +1,8 @@
 /*
  * Times an HTTP download of a fixed file, fetched through the system proxy with the default
  * credentials. It counts the bytes read in 512-byte chunks and converts the total to kilobytes per
- * second. It then stores the speed text in Results and fires SpeedKnownEvent with it. Exceptions
+ * second. It then stores the speed text in Results and fires SpeedKnownEvent with it. RenderResults
+ * draws the text red below SlowSpeed, amber below FairSpeed and green otherwise. Exceptions
  * from the request or the stream are not caught here, so they reach the caller of Run.
  */
 using System;
@@ -16,11 +17,18 @@
 	internal class TestHTTPDownload : ITest
 	{
 		private string m_results = "";
+		// speed of the last completed run in K/sec, negative until one has been measured
+		private double m_speed = -1.0;
+		// thresholds in K/sec for colouring the result
+		private double m_slowSpeed = 64.0;
+		private double m_fairSpeed = 256.0;
 
 		public event TestResultDelegate SpeedKnownEvent;
 
         public void Run()
         {
+            // forget the previous speed so a failed run does not keep its colour
+            m_speed = -1.0;
             DownloadFile();
         }
 
@@ -66,6 +74,8 @@
             double Speed = bytesSoFar / ts.TotalSeconds;
             Speed /= 1024.0;
             Speed = Math.Round(Speed, 1);
+            // keep the figure before the event fires, so a repaint from a handler uses it
+            m_speed = Speed;
 
 			Results = Convert.ToString(Speed) + " K/sec";
 			GlobalMethods.FireEvent(SpeedKnownEvent, Results);
@@ -73,6 +83,47 @@
             // close the response stream
             Response.Close();
         }
+        /// <summary>
+        /// Speed in K/sec below which the result is drawn in red.
+        /// </summary>
+        public double SlowSpeed
+        {
+            set
+            {
+                if (value < 0.0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed threshold must not be negative.");
+                m_slowSpeed = value;
+            }
+            get { return m_slowSpeed; }
+        }
+
+        /// <summary>
+        /// Speed in K/sec below which the result is drawn in amber.
+        /// </summary>
+        public double FairSpeed
+        {
+            set
+            {
+                if (value < 0.0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed threshold must not be negative.");
+                m_fairSpeed = value;
+            }
+            get { return m_fairSpeed; }
+        }
+
+        // Picks the colour of the result text from the last measured speed.
+        private Color SpeedColour()
+        {
+            // nothing measured yet, or no meaningful figure: keep the plain green
+            if (m_speed < 0.0 || Double.IsNaN(m_speed))
+                return Color.FromArgb(0, 255, 0);
+            if (m_speed < m_slowSpeed)
+                return Color.FromArgb(255, 0, 0);
+            if (m_speed < m_fairSpeed)
+                return Color.FromArgb(255, 191, 0);
+            return Color.FromArgb(0, 255, 0);
+        }
+
         #region ITest Members
 
         public string Results 
@@ -92,8 +143,8 @@
 
             textWidthOffset = textWidthOffset * 0.5f; 
 
-			// The text is always green here, whatever Results holds.
-			Color theFontColour = Color.FromArgb(0, 255, 0);
+			// Red for a slow line, amber for a fair one, green for a fast one or before any run.
+			Color theFontColour = SpeedColour();
 
             using (Brush outputTextBrush = new SolidBrush(theFontColour))
 			    theGfx.DrawString(Results, theFont, outputTextBrush, textWidthOffset, textHeight);
